The first bounty that the wanted tutorial builds is written entirely in code: the opening enemies, the units offered and the encounter events are literal IDs inside a panel callback. Anyone tuning the tutorial has to change a script and recompile to swap one of them. Make all three sets editable on the tutorial panel in the Unity inspector. Existing prefabs must keep producing today's bounty without being touched. The first phase takes at most three enemies, so the inspector should not accept more, and a shorter enemy list should leave the remaining slots as they are.

When there is no current wanted, the banner callback builds the scripted bounty itself. It writes 101, 108 and 204 into the first three slots of `enemyIDs[0]`, calls `SetWanted`, replaces the unit choices with 11804 and 11005, and swaps the event group for one built from 1120, 1380 and 1160. Every one of those numbers is a literal in the middle of a nested lambda, so a balance tweak to the first fight is a code change.

These values are content, and they differ in kind from the logic around them. The logic has rules worth protecting: enemies go in before `SetWanted`, and the day count is carried over to the new group. The IDs have no such rules and are what somebody tuning a tutorial wants to alter. The panel already exposes `content` and `blockSwitch` as public inspector fields, so the natural home for the IDs is next to them, as public int arrays.

I considered a ScriptableObject or a new database table. Both would need an asset and a reference wired into the prefab, and until somebody does that wiring the tutorial has nothing to build from. There is only one scripted bounty here, so a separate asset buys little. Arrays with initialisers avoid the problem: Unity keeps a field's initial value when the serialised prefab has no entry for it, so a prefab that is never opened still gets 101, 108, 204 and the rest. `TutorialManager` registers this panel by type and panel name, and neither changes.

One consequence is worth remembering. Once somebody saves the prefab with the new fields, the values live in the prefab, and a later change to the initialisers in the script no longer reaches it. That is ordinary Unity behaviour and it is the point of the exercise, but it means the inspector becomes the place to look.

With the numbers gone, the remaining build steps do not need to sit inside the lambda. I move them into `BuildScriptedWanted`, so the callback reads as: initialise the banner, build the bounty if none exists, set the current phase, open the wanted panel. The condition on `currentWanted` stays where it is, so a run that already exists is still left alone whatever the inspector says. The method looks up `currentWanted` again after `SetWanted`, exactly as the present code does, and still relies on it being set by then.

The enemy list needs more care than the other two. Unit choices and events are appended to collections that have just been cleared, so any length works. Enemies are assigned by index into a phase that already exists, and the present code only ever touches indexes 0, 1 and 2. If the array could grow freely, a fourth entry would write to index 3, which probably does not exist and would throw inside the callback. I therefore trim the array to three in `OnValidate`, which the editor runs when a value changes, so an overlong list is cut back while it is being typed.

I only trim and never pad. Padding a short list would put a 0 in the empty slot, and 0 is hardly a sensible enemy ID. With the loop bounded by the array's own length, a short list simply writes fewer slots. Take `firstPhaseEnemyIDs` set to 101 and 108: slots 0 and 1 get those values and slot 2 keeps whatever the phase already holds, where the present lines always force 204 into it. Typing five entries, say 101, 108, 204, 101, 108, leaves the first three.

With the defaults, the result matches today's. The loop writes 101, 108 and 204 to slots 0, 1 and 2 before `SetWanted`; the unit choices are cleared and receive 11804 and then 11005; the new event group keeps the old `days` and gets the items for 1120, 1380 and 1160 in that order, each still with `false` and 0 as its last two arguments. If a designer changes the second event to 1160, the group holds 1120, 1160, 1160, because I do not remove duplicates; the list is taken literally.

Emptying the unit or event list is also taken literally: the collection is cleared and nothing is added. A bounty without events may be a deliberate choice, so I do not treat an empty list as a request to keep what `SetWanted` produced. An ID missing from the encounter table is a likelier mistake now that anyone can type one. `GetDataByID` probably returns null in that case and reading `EventGroup` would then fail, just as a wrong literal would today. I leave that loud, because quietly skipping an event would hide the typo.

Two comments become false and have to move with the code. The header says the run is built with fixed enemies, unit choices and events, and it should name the inspector instead. The note about only the three listed IDs remaining no longer holds once the list can be any length, so it speaks of the IDs from the inspector. The ordering notes about `SetWanted` and the day count are still true and go along with the lines they explain.

A test should pin the default arrays to the current eight IDs in order, since that protects untouched prefabs. It should also build a bounty with a two-entry enemy list and check that the third slot is unchanged, check that the day count survives the group being replaced, and confirm that an existing `currentWanted` is not rebuilt. The trimming is easiest to check by hand in the editor by setting the enemy array size to five and watching it return to three.

@@ -1,6 +1,6 @@
 /*
  * First bounty tutorial. Init shows its content; a click hides it and, if no wanted run exists,
- * builds one with fixed enemies, unit choices and events, then opens the banner and wanted panels
+ * builds one from the IDs set in the inspector, then opens the banner and wanted panels
  * and saves. While the panel is shown, blockSwitch stays on until battleStart or Hide, and the
  * first battle victory closes the tutorial.
  */
@@ -19,10 +19,30 @@
 {
 	public UIAAHideController content;
 	public GameObject blockSwitch;
+
+	const int maxFirstPhaseEnemies = 3;
+
+	[Header("Scripted bounty")]
+	[Tooltip("Enemy IDs of the first phase, at most three. Slots without an ID here are left as they are.")]
+	public int[] firstPhaseEnemyIDs = { 101, 108, 204 };
+	[Tooltip("IDs of the units the player can choose from.")]
+	public int[] scriptedUnitIDs = { 11804, 11005 };
+	[Tooltip("IDs of the encounter events, in order.")]
+	public int[] scriptedEventIDs = { 1120, 1380, 1160 };
+
 	public override void Init(Tutorial tutorial)
 	{
 		base.Init(tutorial);
 		content.Show();
+	}
+
+	// Enemies are written by slot index, so a longer list is cut back while it is edited.
+	void OnValidate()
+	{
+		if (firstPhaseEnemyIDs.Length > maxFirstPhaseEnemies)
+		{
+			System.Array.Resize(ref firstPhaseEnemyIDs, maxFirstPhaseEnemies);
+		}
 	}
 
 	protected override void OnClick(string btnName)
@@ -37,34 +57,7 @@
 			panel.Init();
 			if (WantedManager.Instance().wantedProcess.currentWanted == null)
 			{
-				// The three enemy IDs of the first phase are written before SetWanted.
-				// currentWanted is then used without a null check, so SetWanted must set it.
-				WantedManager.Instance().wantedProcess.wantedPhases.enemyIDs[0][0] = 101;
-				WantedManager.Instance().wantedProcess.wantedPhases.enemyIDs[0][1] = 108;
-				WantedManager.Instance().wantedProcess.wantedPhases.enemyIDs[0][2] = 204;
-				WantedManager.Instance().SetWanted();
-				var wanted = WantedManager.Instance().wantedProcess.currentWanted;
-				wanted.unitChoiceIDs.Clear();
-				wanted.unitChoiceIDs.Add(new UnitData(11804));
-				wanted.unitChoiceIDs.Add(new UnitData(11005));
-				// days is read before eventGroup is replaced and is copied onto the new group.
-				// Events are cleared so only the three listed IDs remain.
-				int days = wanted.eventGroup.days;
-				wanted.eventGroup = new EventGroup();
-				wanted.eventGroup.days = days;
-				wanted.eventGroup.events.Clear();
-				List<int> ids = new List<int>
-				{
-					1120,
-					1380,
-					1160
-				};
-				foreach (var id in ids)
-				{
-					var eventData = DataEncounterEventsManager.Instance().GetDataByID(id);
-					wanted.eventGroup.events.Add(new EventGroupItem(eventData.EventGroup, eventData.Days, false, 0));
-
-				}
+				BuildScriptedWanted();
 			}
 			panel.SetCurrentPhase();
 			UIManager.Instance().ShowPanel<WantedPanel>(FilePath.wantedPanel, UI_Layer.Middle, (wantedPanel) =>
@@ -75,6 +68,33 @@
 				SaveManager.Instance().Save();
 			});
 		});
+	}
+	void BuildScriptedWanted()
+	{
+		// The enemy IDs of the first phase are written before SetWanted.
+		// currentWanted is then used without a null check, so SetWanted must set it.
+		for (int i = 0; i < firstPhaseEnemyIDs.Length; i++)
+		{
+			WantedManager.Instance().wantedProcess.wantedPhases.enemyIDs[0][i] = firstPhaseEnemyIDs[i];
+		}
+		WantedManager.Instance().SetWanted();
+		var wanted = WantedManager.Instance().wantedProcess.currentWanted;
+		wanted.unitChoiceIDs.Clear();
+		foreach (var id in scriptedUnitIDs)
+		{
+			wanted.unitChoiceIDs.Add(new UnitData(id));
+		}
+		// days is read before eventGroup is replaced and is copied onto the new group.
+		// Events are cleared so only the IDs from the inspector remain.
+		int days = wanted.eventGroup.days;
+		wanted.eventGroup = new EventGroup();
+		wanted.eventGroup.days = days;
+		wanted.eventGroup.events.Clear();
+		foreach (var id in scriptedEventIDs)
+		{
+			var eventData = DataEncounterEventsManager.Instance().GetDataByID(id);
+			wanted.eventGroup.events.Add(new EventGroupItem(eventData.EventGroup, eventData.Days, false, 0));
+		}
 	}
 	void BlockHide()
 	{
